Two tests only claim, in comments, that a refused write leaves the stored value alone. The high-limit case says Trim "stays 7", and the read-only case says attribute 0 is refused, but neither checks the value afterwards. Nothing covers a refused write in a weld-sequence state other than Idle. A node that stored the value and still reported the error would pass. Refused writes should be shown to leave every value as it was.

In ServesReadsAndWritesOfEveryProperty the refusal checks assert only the error code. The write of 11 to attribute 600 must throw DeviceError with AttributeHighLimit, and the write of BE16(2) to attribute 0 must throw with AttributeReadOnly. The comment above the first goes further: "the value stays 7 from the write above". Nothing after the Assert.Throws reads 600 again. A node that applied the write and then reported the limit error would leave Trim at 11 and still pass. The read-only case has the same weakness for attribute 0.

I want each refusal followed by a read that pins the value. For Trim the expected value is known: the earlier write set it to 7, and the test already checks that with ((ByteAttribute)obj.attributes.Single(x => x.ALID == 600)).GetValue(). I repeat that check after the refused write of 11. I also read 600 through the peer and expect { 7 }, so the check covers both the stored attribute and what the node answers on the wire. For attribute 0 the test never states its contents, and I would rather not guess them. So I read it before the refused write and compare the bytes after. This works as long as attribute 0 is readable on the object, which is probably so: the write to attribute 0 is refused as read-only rather than as not found.

The state-specific path deserves the same care. WriteInAStateIsReadBackInThatState shows that a Start write of 300 to 601 is kept apart from the Idle 250. Nothing shows what a refused Start write does. A node could apply the new value to the Start copy before it checks limits, or check the limit against one state's copy but store into another. Wire Speed's high limit is 700, so BE16(800) in the Start state must throw DeviceError with AttributeHighLimit. After it, the Start read must still give BE16(300) and the Idle read BE16(250).

I am not adding a low-limit case. The file names no low-limit error code, and inventing one would not compile. The high-limit and read-only codes are already used, so I stay with those. All the existing assertions remain, and the new ones come right after the refusals they check.

Here is what changes for a node that wrongly applies an out-of-range write. Today Send(a, Write, 600, { 11 }) throws the expected code and the test passes. With the new lines, GetValue() returns 11 instead of 7, and the read of 600 gives { 11 } instead of { 7 }, so the test fails. For the Start write of 800 to 601, the present test never tries it. The new lines would see BE16(800) where BE16(300) is expected in Start. If the value leaked across states, they would also catch it in the Idle read, which must still give BE16(250). A correct node returns the same values as before each refusal and passes unchanged.

@@ -120,10 +120,16 @@
             Assert.Equal(2.25f, ((FloatAttribute)obj.attributes.Single(x => x.ALID == 603)).GetValue());
             Assert.Equal("Copper", ((AsciiAttribute)obj.attributes.Single(x => x.ALID == 604)).GetValue());
 
-            // 11 is above Trim's high limit of 10, so the value stays 7 from the write above.
+            // 11 is above Trim's high limit of 10, so the value stays 7 from the write above, both
+            // in the attribute and in what the node answers to a read.
             Assert.Equal((int)ErrorCode.AttributeHighLimit, Assert.Throws<DeviceError>(() => Send(a, Service.Write, 600, new byte[] { 11 })).Code);
-            // Attribute 0 is read-only, so the write is refused whatever value it carries.
+            Assert.Equal(7, ((ByteAttribute)obj.attributes.Single(x => x.ALID == 600)).GetValue());
+            Assert.Equal(new byte[] { 7 }, Send(a, Service.Read, 600));
+            // Attribute 0 is read-only, so the write is refused whatever value it carries, and a
+            // read afterwards gives the same bytes as the read before it.
+            byte[] before = Send(a, Service.Read, 0);
             Assert.Equal((int)ErrorCode.AttributeReadOnly, Assert.Throws<DeviceError>(() => Send(a, Service.Write, 0, BE16(2))).Code);
+            Assert.Equal(before, Send(a, Service.Read, 0));
             Assert.Equal((int)ErrorCode.AttributeNotFound, Assert.Throws<DeviceError>(() => Send(a, Service.Read, 999)).Code);
         }
 
@@ -134,6 +140,11 @@
             // A write in the Start state is kept apart from the Idle value: Start reads back 300
             // while the default Idle read still gives 250.
             Send(a, Service.Write, 601, BE16(300), state: WeldSeqState.Start);
+            Assert.Equal(BE16(300), Send(a, Service.Read, 601, state: WeldSeqState.Start));
+            Assert.Equal(BE16(250), Send(a, Service.Read, 601));
+            // 800 is above Wire Speed's high limit of 700, so the Start write is refused: the Start
+            // value stays 300 and the Idle value stays 250.
+            Assert.Equal((int)ErrorCode.AttributeHighLimit, Assert.Throws<DeviceError>(() => Send(a, Service.Write, 601, BE16(800), state: WeldSeqState.Start)).Code);
             Assert.Equal(BE16(300), Send(a, Service.Read, 601, state: WeldSeqState.Start));
             Assert.Equal(BE16(250), Send(a, Service.Read, 601));
             // These attributes are added after mapping, and the node still serves separate Start
